When a caller of ReaderToModel lists a column in a different letter case from the mapping, such as "title" for "Title", the value is read from the row and then silently dropped. The model keeps its old value and nothing is logged, so stale data can pass for fresh. Listed columns should reach their property whatever their letter case. Names that match exactly, and names that are not mapped, should behave as they do now.

With a column list, each name is used twice: first as the key for aReader[sqlColumn.ColumnName], then as the value of the switch that picks the setter. The two uses do not agree on what counts as the same name. Database readers commonly fall back to a case-insensitive match when they look a column up by name, while a C# string switch compares exactly. A name in another case can therefore pass the read and then match no label. Nothing throws, so the catch has nothing to log, and the caller gets a normal return with one property left as it was.

Take a row whose Title is "Spring" and a model whose title is still "Winter". With a listed column named "title", the present lines put "Spring" in the local, find no label for "title" and go on to the next column, so the model still says "Winter". With the new lines, "title" is first resolved to "Title", the switch reaches SqlSetTitle, and the model gets "Spring". A listed "Title" resolves to itself and does the same as today. A name such as "Foo" that the result set happens to contain comes back unchanged, matches no label and is dropped as before.

I resolve the name just before the switch and leave the labels alone. Upper-casing both sides would also work, but it means rewriting every label except "UUID" and "ID" into a spelling nobody uses elsewhere, for no further gain. Asking the reader for its own spelling of the column does not help, because a query built from the same list may well carry the same odd case. The price of my choice is a second list of the mapped names that has to stay in step with the labels. If a name is missing from that list, it comes back as given and still matches its label exactly, so an omission loses only the case tolerance for that column.

The comparison is OrdinalIgnoreCase, so the machine's culture cannot affect it; with "ID" and "UUID" among the names, a culture-sensitive match could go wrong on the letter I. No two mapped names differ only by case, so a name never resolves to the wrong setter. The read itself still uses the caller's spelling, so a reader that insists on exact case throws there as it does now. The lookup is a linear scan for each listed column, which should be small next to fetching the row. Several callers pass column lists, and those whose spelling already matches see no difference.

A test should pass every mapped name in lower case, one at a time, against a row of distinct values and check that the matching property is set; that also catches any name missing from the list. It should also pin that an exact name still works, that an unmapped name leaves the model untouched, and that "tagbak" sets the Bak value and not its partner.

@@ -104,10 +104,10 @@
                             // the result set lacks it, and otherwise is read and dropped.
                             dynamic = aReader[sqlColumn.ColumnName];
                         }
-                        // C# string switch matching is exact and case-sensitive, so a listed name
-                        // whose case differs from these labels reaches no setter, even when the
-                        // reader lookup above succeeded.
-                        switch (sqlColumn.ColumnName)
+                        // C# string switch matching is exact and case-sensitive, while the reader
+                        // lookup above may accept another case, so the listed name is first
+                        // brought to the spelling of these labels.
+                        switch (ToMappedColumnName(sqlColumn.ColumnName))
                         {
                             // Identity columns: the UUID and ID of the row, of its plan and of its
                             // group each go to their own setter.
@@ -279,5 +279,32 @@
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
             }
         }
+
+        // The column names exactly as the switch labels in ReaderToModel spell them. A column added
+        // to that switch belongs here too, or it is matched only in its exact case.
+        private static readonly string[] _MappedColumnNames =
+        {
+            "UUID", "ID", "PlanUUID", "PlanID", "GroupUUID", "GroupID",
+            "ConflictsStatus", "RepeatStatus", "OnlineStatus", "LocalStatus",
+            "Tag", "TagBak", "Title", "TitleBak", "ShowUrl", "ShowUrlBak",
+            "TargetUrl", "TargetUrlBak", "PicImg", "PicImgBak", "DescText", "DescTextBak",
+            "SubpathH11", "SubpathH11Bak", "SubpathUrl1", "SubpathUrl1Bak",
+            "SubpathH12", "SubpathH12Bak", "SubpathUrl2", "SubpathUrl2Bak",
+            "SubpathH13", "SubpathH13Bak", "SubpathUrl3", "SubpathUrl3Bak",
+            "Pause", "PauseBak", "Repeat", "RepeatBak", "Reason",
+            "PhoneLibRelationsBak", "PhoneLibRelations", "AppLibRelationsBak", "AppLibRelations",
+            "ImageLibRelationsBak", "ImageLibRelations", "LastUpdateTime"
+        };
+
+        // Returns the mapped spelling of a column name, ignoring case. A name that is not mapped
+        // comes back unchanged.
+        private static string ToMappedColumnName(string aColumnName)
+        {
+            foreach (string mappedName in _MappedColumnNames)
+            {
+                if (string.Equals(mappedName, aColumnName, StringComparison.OrdinalIgnoreCase)) { return mappedName; }
+            }
+            return aColumnName;
+        }
     }
 }
